A validation result gives a step name only when the object it was raised for is itself a step. If the object is something inside a step, or is missing, and the step is passed as the parent or grandparent, Name is an empty string. The user then sees a problem without learning which step to open. Name should give the name of the closest step among the object, its parent and its grandparent. Results raised directly on a step must keep their name, and results with no step among those objects must still give an empty string.

The getter of Name casts _obj to TaskAssistantStep and returns step.Name if the cast succeeds. In every other case it returns an empty string. It never looks at the parent or the grandparent, although the class receives and stores both. A result that carries its step in one of those two positions therefore has the answer at hand and still reports no name.

The cause is an assumption in that getter, namely that a result about a step always has the step as its object. The constructors do not require this. All three object parameters are typed as TaskAssistantXMLObject, so a step is equally valid as obj, parent or gParent. The constructor that takes hasSR is even documented as being for results about a resource of a step's action, such as its layer or field. For such a result it is natural that the object is not the step.

The gap matters because the name tells the user where to go. I know that the copy attribute results put step.Name into their message text, so the step is clearly meant to identify such a problem. A result whose Name is empty loses that identification wherever Name is displayed on its own. Which views bind to Name still has to be checked, but an empty string is unhelpful to any of them when a step is known.

The rule I want is that the nearest step wins. The search starts at the object, continues with the parent and ends with the grandparent. Starting at the object guarantees that a result raised on a step keeps the name it has today, whatever its ancestors are. Going outwards from there follows the order in which the three objects are passed, so a closer step is never hidden by a more distant one.

Take a result whose object is not a step, whose parent is a step named "Digitize" and whose grandparent is null. Under the present getter the cast of _obj gives null and Name is "". Under the new rule the object is tried first and fails, the parent matches, and Name is "Digitize". If that same step is passed as gParent and the parent is no step either, the present result is again "", and the new result is again "Digitize".

Now take a result whose object is a step named "Select parcels". Today Name is "Select parcels". With the new rule the first test already succeeds and the parent and grandparent are not examined, so Name is still "Select parcels". A result with no step in any of the three positions falls through all the tests and keeps the empty string.

I could put the whole search into the getter. However, the object, parent and grandparent never change after construction, so the step cannot change either. Finding it once in the constructor and keeping it in a field states that directly, and the getter stays as simple as it is now. The search itself goes into a small private static method, which keeps the order of precedence in one readable place.

What I do not want to store is the name string. The present getter reads step.Name each time it is called, so a step that is renamed after validation shows its current name on the next read. Copying the string at construction would silently change that for results that work correctly today. Keeping the reference to the step and reading its Name in the getter preserves this behaviour, and it also passes through whatever value the step holds, including a null one.

The first two constructors each assign their fields on their own, so both would need to look up the step, and one of them could easily be forgotten later. I prefer to let the shorter constructor delegate to the one with gParent, passing null for the grandparent. The hasSR constructor already delegates in this way. The signatures and defaults stay as they are, and IsVisible is still set to true, because the target constructor does that.

That delegation needs some care with overloads, since two constructors accept seven arguments and differ only in bool against bool? for the last one. The argument I pass is a plain bool, and C# prefers the identity conversion over the conversion to a nullable type. The call therefore binds to the constructor that takes isActionError, which does the assignments, and not to the hasSR one. A null in the sixth position fits the gParent parameter in both, so it does not affect the choice.

A missing object needs no special handling. The as operator gives null for a null reference, so the search simply moves on to the next position. This does mean that a result with a null obj and a step as parent now has a name, which is intended. Results raised on a task pass the task itself as the object. They have no step in that position, so they probably keep an empty Name, and I do not widen the rule to the names of tasks or palettes. The comments that describe Name and the constructors have to say where the name now comes from.

A test should pin down the three positions separately, with a step only as obj, only as parent and only as gParent, and expect the name of that step each time. Another case should pass two differently named steps as obj and parent, and expect the one from obj. A result without any step should still give "". It is also worth checking through the shorter constructor that IsActionError, Object and Parent come out as passed, that GrandParent is null and that IsVisible is true, because that constructor now relies on the delegation.

@@ -3,6 +3,9 @@
  * objects it concerns, which are the object, its parent and optionally a grandparent. Every field
  * is fixed at construction except IsVisible, which raises a change notification so that a view can
  * hide items. Every constructor starts IsVisible as true.
+ *
+ * A result belongs to the nearest step among those objects, searched from the object outwards, and
+ * Name is the name of that step. A result that concerns no step has an empty name.
  */
 using System.ComponentModel;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -21,6 +24,7 @@
         TaskAssistantXMLObject _obj = null;
         TaskAssistantXMLObject _parent = null;
         TaskAssistantXMLObject _gParent = null; // to get to the proper resource object (required if showing xml assembly_info)
+        TaskAssistantStep _step = null; // nearest step among the three objects above, null if none of them is a step
         string _message = "";
         ValidationItemType _itemType;
         string _description;
@@ -29,22 +33,17 @@
 
         /// <summary>
         /// This constructor leaves the grandparent null, and obj and parent default to null when
-        /// they are omitted.
+        /// they are omitted. Name can then come only from obj or parent.
         /// </summary>
         internal ValidationItemViewModel(string message, ValidationItemType itemType, string desc, TaskAssistantXMLObject obj = null, TaskAssistantXMLObject parent = null, bool isActionError = false)
+            : this(message, itemType, desc, obj, parent, null, isActionError)
         {
-            _message = message;
-            _itemType = itemType;
-            _description = desc;
-            _obj = obj;
-            _parent = parent;
-            _isActionError = isActionError;
-            IsVisible = true;
         }
 
         /// <summary>
         /// Same as the first constructor, but it also stores the grandparent that is needed to
-        /// reach the resource object.
+        /// reach the resource object. The other constructors delegate to this one, so the step
+        /// that the result belongs to is determined only here.
         /// </summary>
         internal ValidationItemViewModel(string message, ValidationItemType itemType, string desc, TaskAssistantXMLObject obj, TaskAssistantXMLObject parent, TaskAssistantXMLObject gParent, bool isActionError = false)
         {
@@ -54,27 +53,49 @@
             _obj = obj;
             _parent = parent;
             _gParent = gParent;
+            _step = FindStep(obj, parent, gParent);
             _isActionError = isActionError;
             IsVisible = true;
         }
 
-        /// <summary>hasSR: the result is about a resource of a step's action (its layer or field), which counts as an action error.</summary>
+        /// <summary>
+        /// hasSR: the result is about a resource of a step's action (its layer or field), which
+        /// counts as an action error. The object need not be the step itself; Name is also found
+        /// when the step is passed as parent or gParent.
+        /// </summary>
         internal ValidationItemViewModel(string message, ValidationItemType itemType, string desc, TaskAssistantXMLObject obj, TaskAssistantXMLObject parent, TaskAssistantXMLObject gParent, bool? hasSR)
             : this(message, itemType, desc, obj, parent, gParent, hasSR == true)
         {
         }
 
+        /// <summary>
+        /// The name of the step that the result belongs to. It is read from the step on every
+        /// call, so a step that is renamed later gives its current name.
+        /// </summary>
         public string Name
         {
             get
             {
-                // Only steps have a name here; any other object, or no object at all, gives an
-                // empty string.
-                TaskAssistantStep step = _obj as TaskAssistantStep;
-                if (step != null)
-                    return step.Name;
+                // Only steps have a name here; a result with no step among its object, parent and
+                // grandparent gives an empty string.
+                if (_step != null)
+                    return _step.Name;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest step, searching the object first, then its parent and then its
+        /// grandparent. Returns null when none of them is a step.
+        /// </summary>
+        private static TaskAssistantStep FindStep(TaskAssistantXMLObject obj, TaskAssistantXMLObject parent, TaskAssistantXMLObject gParent)
+        {
+            TaskAssistantStep step = obj as TaskAssistantStep;
+            if (step == null)
+                step = parent as TaskAssistantStep;
+            if (step == null)
+                step = gParent as TaskAssistantStep;
+            return step;
         }
 
         public string Message => _message;
